When a serial port disappears, Refresh closes the connection that used it without a word. SelectTs keeps pointing at the stopped connection, and when the port returns someone must reconnect by hand.

Refresh should announce each connection it drops this way and leave no dropped connection selected. Callers that set a new `AutoReconnectCom` property, off by default, should also have such instruments reconnected by a later Refresh once their port is back. This must not take the selection from another instrument, must leave deliberately disconnected instruments alone, and must give up after three failed attempts, reporting each one.

RemoveUselessComTs walks TsList under TsListLocker. For every COM connection whose port name is missing from ComList it calls Stop and then RemoveTsFromList, without awaiting the returned task. That is all that happens. No text goes out through risMsgBroadCast, SelectTs is not looked at, and nothing records that the instrument was connected a moment ago. A deliberate disconnect through RemoveTs does announce itself with the TotalStationConnBreak word, so the unplanned loss is the quieter of the two, which is the wrong way round.

The stale selection is the most harmful part. Whatever works on SelectTs after such a refresh holds a manager that has already been stopped and is no longer in TsList. The lasting gap is that a USB serial adapter which drops out and comes back leaves its instrument unconnected until a person notices.

Take two COM instruments, A on COM3 and B on COM5, both connected, with A selected, and a scan that finds only COM5. Under the present lines A is stopped and taken out of TsList, B is kept, SelectTs is still A's manager, and nothing is broadcast by this method. Under the new lines A is stopped and removed in the same way, a message made of A's name and the TotalStationConnBreak word goes out, and SelectTs becomes null once the disconnect handler has finished. With AutoReconnectCom set, the name A is also kept as lost.

If the next scan finds COM3 and COM5, the present code does nothing for A. The new code looks A up in InstruList, sees that it is still a COM instrument with its port in ComList, and passes it to CreateOrActiveTsAsync. Nothing is selected at that point, so A becomes the selected connection again, just as after a manual connect. Had the user picked B in the meantime, A would come back connected while SelectTs stayed on B.

I make the reconnect opt-in. Opening a port talks to hardware, and Refresh has never started a connection, so a caller that only wants a fresh list must not find ports being opened. The announcement and the cleared selection are not optional, because they only make the reported state match what has already happened to the connection.

I go through CreateOrActiveTsAsync and not straight to CreateTs and ConnectTsAsync. That method already holds the connectingList guard, so an automatic attempt and a click on the same instrument cannot both run. The argument for BluetoothDeviceInfo is null, since these are all COM instruments. The derived CreateTs probably ignores it for that connect method, but this still has to be checked in each derived class.

I keep the instrument's name, not the old manager or the old instrument object. GetTs already treats the name as the key, and a lookup at reconnect time picks up an instrument whose port has been changed in the meantime. If the name is no longer in InstruList, or the instrument has moved to another connect method, the entry is dropped, because the user has evidently changed their mind. This is why the restore step runs at the very end of Refresh, after InstruList has been brought in line and outside instruListLocker.

The selection needs care in ConnectTsAsync, which today always assigns SelectTs on success. That suits a connect the user asked for but not one that happens by itself. The new rule leaves SelectTs alone only when an automatic restore of this instrument is under way and a different instrument is selected. If the selected manager carries the same name, the new one replaces it, which covers a disconnect handler so slow that the dead manager has not been cleared yet. The cleanup afterwards compares references, so it cannot clear the fresh manager by mistake.

I also move Stop and the disconnect handling out from under TsListLocker. At present TsBreakConnectEvent starts while that lock is held, and a handler that waits on another thread needing TsList could hang. Collecting the affected connections under the lock and dealing with them afterwards avoids that, and the removal from TsList still completes before RemoveUselessComTs returns, because RemoveTsFromList reaches its first await only after the removal. SelectTs is cleared after the handler, in a finally block, so a handler that compares its argument with SelectTs still sees what it sees now.

Failures need a limit. A port can be back while the instrument behind it is switched off, and then every Refresh would try to open it again. Each lost entry counts its failures and is dropped at the third. A successful connect of any kind removes the entry, so a later loss starts from zero. CreateOrActiveTsAsync broadcasts the error itself when CreateTs fails, but hands an error from ConnectTsAsync back only in the result. In the second case Content is set, so I report it only then and avoid saying the same thing twice. An attempt refused because the instrument is already connecting also leaves Content empty; it counts as a failure, which does no harm, since the connect already running removes the entry if it succeeds.

Refresh is a void method and does not wait for the restore, so an exception there would otherwise vanish. Each attempt therefore catches its own exception and broadcasts the message, and the next instrument still gets its turn. Attempts run one after another. Before each one the entry is checked again under its lock, because the user may have connected the instrument by hand while it was waiting, or a second Refresh may already be working on it.

Deliberate actions win over the memory of a loss. RemoveTs on a manager forgets the instrument, which matters when a caller still holds the lost manager and disconnects it. Finding an existing connection in CreateOrActiveTsAsync forgets it too. Switching AutoReconnectCom off empties the list apart from an attempt already running, and that one is not retried if it fails. One limitation I accept: if two instruments are lost together and both return with nothing selected, the first one restored becomes the selection, even if the other was selected before.

Tests are best written against a small derived class that fills ComList, InstruList and TsList itself and calls the protected steps, because Refresh scans the real ports. The first should check that a missing port broadcasts once, empties TsList of that manager and clears SelectTs, and that SelectTs survives when it belongs to another instrument. The second should check that with AutoReconnectCom off a returned port leads to no call to CreateTs.

With it on, further tests should pin down one CreateTs call for a returned port, none for an instrument gone from InstruList, none after RemoveTs, and an unchanged SelectTs when another instrument is selected. A CreateTs that always fails should be called on the first, second and third restore and not on the fourth. A TsConnnectEvent that throws should end in a broadcast message with the instrument no longer remembered, since by then the connection itself is up.

@@ -3,7 +3,8 @@
  * while derived classes decide how instruments are listed, created, tested and wired up. Refresh
  * rescans serial ports and local IPs and stops COM connections whose port has gone. It then
  * reloads tempInstrumentList through GetInstrumentsList, reports mismatches and brings InstruList
- * in line with it. CreateOrActiveTsAsync either reuses a connection from GetConnectedTs or builds
+ * in line with it. With AutoReconnectCom set, it finally reconnects instruments whose lost port is
+ * back. CreateOrActiveTsAsync either reuses a connection from GetConnectedTs or builds
  * one with CreateTs and opens it in ConnectTsAsync, and connectingList blocks a second attempt for
  * the same instrument while one is running. Status text goes out through risMsgBroadCast, and
  * TsConnnectEvent and TsBreakConnectEvent let callers react to connects and disconnects.
@@ -94,6 +95,32 @@
             get => selectTs;
             set => Set(ref selectTs, value);
         }
+
+        private bool autoReconnectCom;
+        /// <summary>
+        /// 串口消失导致连接断开后，串口恢复时是否在Refresh中自动重连（默认关闭）
+        /// </summary>
+        public bool AutoReconnectCom
+        {
+            get { return autoReconnectCom; }
+            set
+            {
+                if (value == autoReconnectCom)
+                {
+                    return;
+                }
+                autoReconnectCom = value;
+                if (!value)
+                {
+                    // An attempt already running finishes, but it is not retried if it fails.
+                    lock (lostComListLocker)
+                    {
+                        lostComList.RemoveAll(t => !t.IsRestoring);
+                    }
+                }
+                risPropertyChanged("AutoReconnectCom");
+            }
+        }
         #endregion
 
         #region 公共方法
@@ -166,30 +193,25 @@
         /// </summary>
         protected void RemoveUselessComTs()
         {
+            var lostTss = new List<TSComunicationManager>();
             lock (TsListLocker)
             {
-                // i advances only when the entry is kept, because removing an entry shifts the
-                // next one into slot i.
-                for (int i = 0; i < TsList.Count;)
-                {
-                    var ts = TsList[i];
-                    // Only COM connections are checked; TCP and other connections are left running
-                    // whatever the scan found.
-                    if (ts.Instrument.Connect_METHOD == ConnectMethod.COM)
-                    {
-                        if (!ComList.Contains(ts.Instrument.COM))
-                        {
-                            TsList[i].Stop();
-                            // Starts the async removal without blocking; its list removal runs at
-                            // once while TsListLocker is held. RemoveTsFromList takes the same lock
-                            // again, which works only because Monitor locks are re-entrant on the
-                            // same thread; TsBreakConnectEvent starts under this lock.
-                            RemoveTsFromList(TsList[i]);
-                            continue;
-                        }
-                    }
-                    i++;
-                }
+                // Only COM connections are checked; TCP and other connections are left running
+                // whatever the scan found.
+                lostTss.AddRange(TsList.Where(t => t.Instrument.Connect_METHOD == ConnectMethod.COM
+                    && !ComList.Contains(t.Instrument.COM)));
+            }
+            // Stopping happens outside TsListLocker, so TsBreakConnectEvent never starts under it.
+            foreach (var ts in lostTss)
+            {
+                if (AutoReconnectCom)
+                {
+                    RememberLostCom(ts.Instrument.Name);
+                }
+                risMsgBroadCast(ts.Instrument.Name + " : " + FormatHelper.GetWord("TotalStationConnBreak"));
+                ts.Stop();
+                // Not awaited; the removal from TsList itself is done before this call returns.
+                DropLostTsAsync(ts);
             }
         }
 
@@ -226,6 +248,12 @@
                     i++;
                 }
             }
+            // Comes last because it reads both ComList and the synchronised InstruList; it is not
+            // awaited and reports its own failures.
+            if (AutoReconnectCom)
+            {
+                RestoreLostComTsAsync();
+            }
         }
 
         protected void newTs_TsMsgBroadCastEvent(TSComunicationManager ts, string msg, bool isCmd)
@@ -281,6 +309,134 @@
         }
         #endregion
 
+
+        #region 串口丢失与自动重连
+        private async Task DropLostTsAsync(TSComunicationManager ts)
+        {
+            try
+            {
+                await RemoveTsFromList(ts);
+            }
+            finally
+            {
+                // As in RemoveTs, the selection is cleared only after the disconnect handler.
+                if (ReferenceEquals(SelectTs, ts))
+                {
+                    SelectTs = null;
+                }
+            }
+        }
+
+        private void RememberLostCom(string name)
+        {
+            lock (lostComListLocker)
+            {
+                if (!lostComList.Exists(t => t.Name == name))
+                {
+                    lostComList.Add(new LostCom { Name = name });
+                }
+            }
+        }
+
+        private void ForgetLostCom(string name)
+        {
+            lock (lostComListLocker)
+            {
+                lostComList.RemoveAll(t => t.Name == name);
+            }
+        }
+
+        /// <summary>
+        /// 串口已恢复的仪器逐个重新连接
+        /// </summary>
+        protected async Task RestoreLostComTsAsync()
+        {
+            var returned = new List<LostCom>();
+            lock (instruListLocker)
+            {
+                lock (lostComListLocker)
+                {
+                    foreach (var lost in lostComList.Where(t => !t.IsRestoring).ToList())
+                    {
+                        // The listed instrument is used, so a port changed meanwhile is respected.
+                        lost.Instrument = InstruList.FirstOrDefault(t => t.Name == lost.Name);
+                        if (lost.Instrument == null || lost.Instrument.Connect_METHOD != ConnectMethod.COM)
+                        {
+                            lostComList.Remove(lost);
+                        }
+                        else if (ComList.Contains(lost.Instrument.COM))
+                        {
+                            returned.Add(lost);
+                        }
+                    }
+                }
+            }
+            foreach (var lost in returned)
+            {
+                await RestoreLostComAsync(lost);
+            }
+        }
+
+        private async Task RestoreLostComAsync(LostCom lost)
+        {
+            lock (lostComListLocker)
+            {
+                // The instrument may have been connected by hand while it waited for its turn.
+                if (lost.IsRestoring || !lostComList.Contains(lost))
+                {
+                    return;
+                }
+                lost.IsRestoring = true;
+            }
+            bool isRestored = false;
+            try
+            {
+                var res = await CreateOrActiveTsAsync(lost.Instrument, null);
+                isRestored = res.IsSuccess;
+                // Without Content the connection was never created, and a CreateTs error has
+                // already been broadcast.
+                if (!isRestored && res.Content != null)
+                {
+                    risMsgBroadCast(lost.Name + " : " + res.ErrorMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                risMsgBroadCast(lost.Name + " : " + ex.Message);
+            }
+            finally
+            {
+                lock (lostComListLocker)
+                {
+                    lost.IsRestoring = false;
+                    if (!isRestored)
+                    {
+                        lost.FailCount++;
+                    }
+                    if (isRestored || lost.FailCount >= MaxRestoreFailCount || !AutoReconnectCom)
+                    {
+                        lostComList.Remove(lost);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自动重连的仪器不应抢走其他仪器的选中状态
+        /// </summary>
+        private bool IsRestoringBehindSelection(TSComunicationManager newTs)
+        {
+            var current = SelectTs;
+            if (current == null || current.Instrument.Name == newTs.Instrument.Name)
+            {
+                return false;
+            }
+            lock (lostComListLocker)
+            {
+                return lostComList.Exists(t => t.IsRestoring && t.Name == newTs.Instrument.Name);
+            }
+        }
+        #endregion
 
         public virtual void WriteLine(List<TSComunicationManager> tss, string content)
         {
@@ -356,8 +512,12 @@
                 #endregion
 
                 // A successful connection becomes the selected TS before TsConnnectEvent is
-                // awaited.
-                SelectTs = newTs;
+                // awaited, unless it is an automatic reconnect and another TS is selected.
+                if (!IsRestoringBehindSelection(newTs))
+                {
+                    SelectTs = newTs;
+                }
+                ForgetLostCom(newTs.Instrument.Name);
                 if (TsConnnectEvent != null)
                 {
                     await TsConnnectEvent(newTs);
@@ -386,7 +546,7 @@
 
 
         /// <summary>
-        /// 与仪器建立连接之后，执行的方法
+        /// 与仪器建立连接之后，执行的方法（自动重连成功后同样会执行）
         /// </summary>
         public Func<TSComunicationManager, Task> TsConnnectEvent { get; set; }
         /// <summary>
@@ -429,6 +589,8 @@
             {
                 return;
             }
+            // A deliberate disconnect also cancels any pending automatic reconnect.
+            ForgetLostCom(Ts.Instrument.Name);
             // The signal is masked before Stop and before removal from TsList.
             Ts.MaskSignal();
             risMsgBroadCast(Ts.Instrument.Name + " : " + FormatHelper.GetWord("TotalStationConnBreak"));
@@ -490,6 +652,7 @@
                 }
                 result.Content = conRe.Content;
                 result.IsSuccess = true;//返回成功
+                ForgetLostCom(instrument.Name);
                 await TestConnection(result.Content);
                 return result;
             }
@@ -536,6 +699,23 @@
         /// </summary>
         private List<BaseInstrument> connectingList = new  List<BaseInstrument>();
         private object connectingListLocker = new object();
+
+        /// <summary>
+        /// A COM instrument whose connection was dropped because its port disappeared.
+        /// </summary>
+        private class LostCom
+        {
+            public string Name;
+            public BaseInstrument Instrument;
+            public int FailCount;
+            public bool IsRestoring;
+        }
+        private const int MaxRestoreFailCount = 3;
+        /// <summary>
+        /// Instruments waiting for their port to return, guarded by lostComListLocker.
+        /// </summary>
+        private readonly List<LostCom> lostComList = new List<LostCom>();
+        private readonly object lostComListLocker = new object();
 
         public static string GetBluetoothAddress(BluetoothDeviceInfo BluetoothDeviceInfo)
         {
